The error-status test says a 500 sends every loader down its error branch, yet it exercises only the form post, the audio clip and the bundle. The GET, the file upload and the image loader are never tried against an error status. The test also cannot tell a 500 from a request that never reached the test server, because a connection failure hands the callback null too. No status other than 500 is covered. I want the error tests to cover the remaining JSON and asset loaders, to prove that each request really arrived, and to check that a 404 with a well-formed body is still treated as an error.

The current error test registers one answer, "fail", with status 500 and fires three requests at it. It uses the form HttpPost, LoadAudioClip and LoadAssetBuddlle. Each callback sets its flag only when it receives null. The test waits with Until for all three flags and then checks that Logged saw "Error: HTTP/1.1 500". The comment above it claims much more than this: it says every loader is expected to take the error branch. HttpGet, the byte-array HttpPost overload and LoadImage all feed JsonData or asset callbacks of the same shape, but none of them appears in the test. That gap is the first thing I want to close.

The second weakness is less obvious. A flag becomes true whenever its callback gets null, and the test never asks why the value was null. The constructor's comment notes that the scene's base URL points at port 9, where nothing listens. If one of these loaders dropped the URL it was given and fell back to the base URL, it would fail with a connection error, hand null to its callback and pass the test. The Logged check does not help much here. It only shows that at least one request produced a 500 line. It says nothing about the others. The server already records every request it receives, and the first test uses that list heavily, so the error test should use it too.

I want a small counting helper on the test class, RequestsTo. It takes a path and, optionally, a method and a token, and counts the matching entries in m_Server.Requests. The first test turns the whole list into a dictionary keyed by method, path and token. That would not work here, because several requests share the "fail" path, and the loaders' method and token are not something I want to pin down. Counting avoids duplicate keys and lets each assertion say only as much as I am sure of. It relies on r.path, r.method and r.token, which the first test already reads. It also relies on Count from System.Linq, which is already imported.

In the error test I add three more requests against "fail". The first is the file-upload HttpPost with the field name "avatar", three bytes and token "tk". The second is HttpGet with token "tk". The third is LoadImage. Each gets a boolean that becomes true only on null, in the same style as the existing flags, and the Until condition waits for all six. After the existing Logged check I assert that six requests reached "fail". I also assert that exactly one POST and exactly one GET carried the token "tk". The POST is the file upload, since the form post uses an empty token. The GET is HttpGet. I do not assert a method or token for the three asset loaders, because nothing in the test says how they build their requests. Six arrivals in total is enough to show that none of them went elsewhere.

Here is how the two versions compare. Today, suppose LoadAssetBuddlle ignored its argument and fetched from port 9. Its callback would still get null, bundle would become true, the form post would still log the 500, and the test would pass. With the new count, only five requests would reach "fail", and Assert.Equal(6, RequestsTo("fail")) would fail. If everything behaves, the server records the form post with an empty token, the upload and the GET with "tk", and three loader requests, six in all, and every assertion holds.

For the 500 case, the body "{\"code\":9}" does not carry a success-looking code, so a client that judged success by the body could also pass. That is why I add a separate 404 test whose body looks successful: "{\"code\":0,\"name\":\"missing\"}". It registers that answer under "missing" with status 404. It then fires a form HttpPost with token "tk", an HttpGet with "tk" and LoadAssetBuddlle, and expects null in all three callbacks. If the manager parsed the body without looking at the status, the JSON callbacks would receive data whose name is "missing". Their flags would stay false and the Until would probably run out of patience. With status handling in place, all three get null.

The 404 test also checks Logged for "Error: HTTP/1.1 404". I base that text on the 500 message the existing test already expects, on the assumption that the log carries the status line in the same form. That assumption still has to be checked against the logging in the manager. It then asserts three arrivals at "missing", one POST with "tk" and one GET with "tk", for the same reason as before.

I leave the string-returning calls, the JSON HttpPost overload and LuaHttpGet, out of both error tests. Their callbacks take a string, and it is not settled whether an error hands them null, an empty string or the error body. Writing an expectation there would be guessing rather than testing. The two JsonData callbacks and the asset loaders share the convention the existing test already establishes, so extending that convention is safe.

I also leave the OnBeginDownload and OnDownLoaded counters alone in the error tests. The first test expects only three of its six calls to raise those events, and nothing in the file says which three. Asserting counts for error runs would mean inventing a mapping the file does not state.

The file's opening comment describes what every test checks. It should now say that the error tests also count the recorded requests, and why: a null from a request that never reached the server must not pass for an error status. The error test's own comment should name this second requirement too, and the comment about the flags should no longer list only clip and bundle. The generic wording "the other flags" keeps it true as the list grows.

The new flag for HttpGet is named get rather than got. That avoids confusion with the result list called got in the first test, even though the two live in different methods. The lambdas follow the existing patterns exactly. The upload callback infers JsonData the same way the first test's upload lambda does, and the HttpGet and LoadImage lambdas mirror their success-path counterparts. That should avoid any new overload ambiguity.

Taken together, the error branch is now exercised for every JsonData and asset loader and for both a server and a client error status. Each null is tied to a request the server actually answered. No existing assertion is loosened, and the first and image tests stay as they are.

@@ -2,8 +2,10 @@
  * Tests CHttpManager's requests against a local TestServer. Each test first registers canned
  * answers by path. It then fires requests whose callbacks record what they get, and waits with
  * Until until every callback has run. Finally it checks both the callback values and the requests
- * the server recorded. The constructor builds the main scene so that CHttpManager.instance exists,
- * and Dispose stops the server before the base teardown.
+ * the server recorded. The error tests count those requests too, so that a callback handed null
+ * for some other reason, such as a request that never reached the server, cannot pass for an
+ * error status. The constructor builds the main scene so that CHttpManager.instance exists, and
+ * Dispose stops the server before the base teardown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
     }
 
     public override void Dispose() { m_Server.Dispose(); base.Dispose(); }
+
+    /// <summary>How many recorded requests went to path, optionally only those with the given
+    /// method and token.</summary>
+    int RequestsTo(string path, string method = null, string token = null)
+    {
+        return m_Server.Requests.Count(r => r.path == path && (method == null || r.method == method) && (token == null || r.token == token));
+    }
 
     [Fact]
     public void PostsAndGetsReachTheServerAndAnswerTheCallbacks()
@@ -77,16 +86,42 @@
     public void AnErrorStatusTakesTheErrorBranch()
     {
         // A 500 status is expected to send every loader down its error branch, with null passed to
-        // each callback.
+        // each callback. Each request must also reach the server, so that a failure for another
+        // reason (such as falling back to the scene's port 9) cannot pass for the 500.
         m_Server.Serve("fail", "{\"code\":9}", 500);
         bool called = false, clip = false, bundle = false;
-        // called becomes true only when the callback receives null, and the same holds for clip
-        // and bundle.
+        bool get = false, file = false, image = false;
+        // called becomes true only when the callback receives null, and the same holds for the
+        // other flags.
         m_Http.HttpPost(m_Server.Url + "fail", new Dictionary<string, string>(), "", d => called = d == null);
+        m_Http.HttpPost(m_Server.Url + "fail", "avatar", new byte[] { 1, 2, 3 }, "tk", d => file = d == null);
+        m_Http.HttpGet(m_Server.Url + "fail", "tk", d => get = d == null);
         m_Http.LoadAudioClip(m_Server.Url + "fail", c => clip = c == null);
         m_Http.LoadAssetBuddlle(m_Server.Url + "fail", b => bundle = b == null);
-        Until(() => called && clip && bundle);
+        m_Http.LoadImage(m_Server.Url + "fail", s => image = s == null);
+        Until(() => called && clip && bundle && get && file && image);
         Assert.True(Logged("Error: HTTP/1.1 500"));
+        // All six requests reached the server; the upload and the GET are the ones carrying "tk".
+        Assert.Equal(6, RequestsTo("fail"));
+        Assert.Equal(1, RequestsTo("fail", "POST", "tk"));
+        Assert.Equal(1, RequestsTo("fail", "GET", "tk"));
+    }
+
+    [Fact]
+    public void AClientErrorStatusTakesTheErrorBranchDespiteAGoodBody()
+    {
+        // A 404 is an error like a 500, even when its body looks like a successful answer: the
+        // status decides, so every callback is expected to receive null rather than the data.
+        m_Server.Serve("missing", "{\"code\":0,\"name\":\"missing\"}", 404);
+        bool posted = false, get = false, bundle = false;
+        m_Http.HttpPost(m_Server.Url + "missing", new Dictionary<string, string> { { "user", "a" } }, "tk", d => posted = d == null);
+        m_Http.HttpGet(m_Server.Url + "missing", "tk", d => get = d == null);
+        m_Http.LoadAssetBuddlle(m_Server.Url + "missing", b => bundle = b == null);
+        Until(() => posted && get && bundle);
+        Assert.True(Logged("Error: HTTP/1.1 404"));
+        Assert.Equal(3, RequestsTo("missing"));
+        Assert.Equal(1, RequestsTo("missing", "POST", "tk"));
+        Assert.Equal(1, RequestsTo("missing", "GET", "tk"));
     }
 
     [Fact]
